When a builder scenario clicks a menu item, a toolbar button or a tree node that opens a dialog, message box or file dialog, and no answer is queued for it, the test harness just waits. That window stays open, the click never returns, and the test run stalls with no hint of what went wrong. An unexpected confirmation from the tool then looks like a hang, not a failure.

A window that opens with no answer left should be dismissed as if cancelled, and the step that opened it should fail with a message naming that window.

The harness answers modal windows from a timer. Every 20 milliseconds `AnswerModal` looks for the last open form that is modal, visible and not yet answered. If it finds one and an answer is queued, it marks the window answered and posts the next queued answer to the window's own message queue. If no answer is queued, it simply returns. Nothing changes on the next tick or on any tick after that.

That early return is the weakness. `Click` calls `PerformClick`, and when the tool responds by calling `ShowDialog`, the call runs a nested message loop and does not return until the window closes. The timer keeps ticking inside that loop, but while the queue is empty it does nothing. The scenario's own thread is stuck inside `PerformClick`, so it cannot queue a late answer either. A missing `Answer` call, or a confirmation the test author did not expect, turns into a run that never ends. `Select` has the same problem through `tvPortalDefinition_NodeClick`.

I want that case to end the modal loop and surface as an ordinary failure. When the timer finds an unanswered modal window and the queue is empty, it still marks the window answered. It records a description of the window and posts `Close` to it. A modal form that is closed this way ends up with a Cancel result, so the tool goes on as if the user had cancelled. `ShowDialog` returns and the click returns. `Click` and `Select` each note how many windows had been recorded before they act. Afterwards they call `Assert` if the count grew, so the failure names the action that caused it.

I also considered throwing straight from the timer. The exception would be raised inside the tool's nested message loop, far from the test's call. It would probably be swallowed or reported as an unhandled thread exception, and the blocking window would stay open. Closing the window and failing later in `Click` keeps the exception on the scenario's own stack, next to the step that caused it.

I also considered a global switch that fails on any unanswered window. Checking per action is more useful, because the message can name the menu item, tool tip or node text that opened the window. The record is also exposed as a read-only `Unanswered` list, next to `AllAnswered`. A scenario can then assert on it at the end, for windows that opened outside `Click` or `Select`.

The description has to identify the window. I use its title in quotes. I add the texts of any labels on it, searched through nested controls, because a dialog's labels often say more than its title. The search uses a small recursive walk over `Controls`, which has the same shape as the existing `Items` and `Nodes` walks. A window with no labels, or only empty ones, is described by its title alone.

Here is an example. A scenario calls `Click(form, "Save")` without queuing an answer, and the tool shows a modal titled "Confirm" that has one label reading "Overwrite?". Today the first tick after the window appears finds it, sees `answers.Count == 0` and returns, and so does every tick after that; `Click` never returns. With the change, the first such tick records `"Confirm": Overwrite?`, marks the window answered and posts `Close`. The tool's `ShowDialog` returns Cancel, `Application.DoEvents()` runs, and `Click` throws an `InvalidOperationException` with the text: Save opened windows with no answer queued: "Confirm": Overwrite?

Here is a second case. A scenario queues one answer for a dialog, and pressing OK in that dialog opens a message box. Today the message box hangs the run. With the change, the dialog gets the queued answer and the message box is closed and recorded. The same click then fails and lists only the message box, because the message lists the entries recorded after the count taken before the click.

The file dialog case needs care. A file dialog's window hides and shows again for the next file, and the existing `VisibleChanged` handler removes it from `answered` once it is hidden. I keep that handler registration before the branch, so it applies to closed windows as well as answered ones. A reused dialog that is closed unanswered is treated as new the next time it appears. Windows that are answered keep exactly the path they have today: the same condition, the same dequeue and the same `BeginInvoke` of the answer onto the window's queue.

There are some edge cases. A window that the tool opens later through its own posted messages, after `Click` has returned, is still closed. It is recorded, and it is reported by whichever later `Click` or `Select` is running when the timer finds it, or through `Unanswered`. That is a misattribution, but it is better than a hang. Closing one window may make the tool show another. Each one is closed and recorded in order, so the message lists them all. The static list lives for the AppDomain that `Run` creates for each scenario, so scenarios do not see each other's records. The `AllAnswered` property and its meaning stay as they are.

The class summary and the summary on `Answer` promise that each modal window is answered by the next queued answer. I extend both to say what happens when none is left, so the documentation matches the new behaviour.

A test of the harness itself should pin down three things. First, clicking an item that opens a dialog, with nothing queued, throws instead of hanging, and the message names the item and the window's title. Second, after such a failure the form is still usable and a later click that has its answers queued succeeds. Third, a scenario whose answers exactly cover its windows still passes, with `Unanswered` empty and `AllAnswered` true.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Drives the portal definition builder the way its user does: Form1 shown, its menus, toolbar
     /// buttons and tree nodes clicked, and each modal window the tool opens (its dialogs, message
-    /// boxes and file dialogs) answered in turn by the next queued answer from a timer. Runs in an
-    /// AppDomain configured with the program's own app.config.
+    /// boxes and file dialogs) answered in turn by the next queued answer from a timer. A window
+    /// that opens with no answer left is closed, as if cancelled, and the click that opened it fails
+    /// naming it. Runs in an AppDomain configured with the program's own app.config.
     /// </summary>
     public static class Builder
     {
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        static readonly List<string> unanswered = new List<string>();
 
         public static void Run(CrossAppDomainDelegate scenario)
         {
@@ -38,18 +40,28 @@
         static void AnswerModal()
         {
             Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-            if (modal == null || answers.Count == 0)
+            if (modal == null)
             {
                 return;
             }
             answered.Add(modal);
             // A file dialog's window is shown again for the next file, so once hidden it is new again.
             modal.VisibleChanged += delegate { if (!modal.Visible) answered.Remove(modal); };
+            if (answers.Count == 0)
+            {
+                // Nothing queued for it: recorded and closed, rather than left to block the test for good.
+                unanswered.Add(Describe(modal));
+                modal.BeginInvoke((MethodInvoker)modal.Close);
+                return;
+            }
             // Answered from the window's own queue, so the timer can answer a window the answer opens.
             modal.BeginInvoke(answers.Dequeue(), modal);
         }
 
-        /// <summary>Queues answers for the modal windows the next action opens, in order.</summary>
+        /// <summary>
+        /// Queues answers for the modal windows the next action opens, in order. A window opened
+        /// when none is left is closed unanswered and recorded in <see cref="Unanswered"/>.
+        /// </summary>
         public static void Answer(params Action<Form>[] next)
         {
             foreach (Action<Form> a in next)
@@ -61,13 +73,50 @@
         /// <summary>Every queued answer was used.</summary>
         public static bool AllAnswered { get { return answers.Count == 0; } }
 
+        /// <summary>
+        /// The windows that opened with no answer left, in the order they opened, each by its title
+        /// and the text of its labels; every one of them was closed unanswered.
+        /// </summary>
+        public static IList<string> Unanswered { get { return unanswered.AsReadOnly(); } }
+
+        /// <summary>A window's title, with the text of its labels, as a failure names it.</summary>
+        static string Describe(Form f)
+        {
+            string[] texts = Descendants(f).OfType<Label>()
+                .Select(l => l.Text)
+                .Where(t => !String.IsNullOrEmpty(t))
+                .ToArray();
+            return "\"" + f.Text + "\"" + (texts.Length > 0 ? ": " + String.Join(" ", texts) : "");
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c))
+                {
+                    yield return d;
+                }
+            }
+        }
+
+        /// <summary>Fails naming the windows the given action opened that no queued answer met.</summary>
+        static void AssertNoneUnanswered(string action, int before)
+        {
+            Assert(unanswered.Count == before,
+                action + " opened windows with no answer queued: " + String.Join(", ", unanswered.Skip(before).ToArray()));
+        }
+
         /// <summary>A menu item (by its text) or a toolbar button (by its tool tip), clicked.</summary>
         public static void Click(Form1 form, string item)
         {
             ToolStripItem found = Item(form, item);
             Assert(found.Enabled, item + " is disabled");
+            int before = unanswered.Count;
             found.PerformClick();
             Application.DoEvents();
+            AssertNoneUnanswered(item, before);
         }
 
         public static ToolStripItem Item(Form1 form, string item)
@@ -107,7 +156,9 @@
         {
             TreeNode node = Nodes(Tree(form).Nodes).First(n => n.Text == text);
             Tree(form).SelectedNode = node;
+            int before = unanswered.Count;
             form.tvPortalDefinition_NodeClick(node);
+            AssertNoneUnanswered(text, before);
             return node;
         }
 
